The fish caption can describe a fish that is no longer the one mounted. When the selection becomes empty, the previous fish's name, level and alert count stay on screen as if it were still chosen. A fish that has no skill-upgrade data breaks the mount altogether. Even for an ordinary fish, mounting does not refresh the labels by itself. The caption should match whatever has just been mounted: blank, with no level and no pending upgrades, when there is no fish, and name and level with a zero count when a fish has no upgrade data.

The caption shows three things about one fish: its name, its level if it is available, and the number of unresolved skill upgrades. At present `MountModel` only stores references and attaches a handler. The drawing happens in `UpdateView`, and the header comment says outright that the labels are redrawn when the unresolved-count event fires and not by `MountModel` itself. So what the player reads depends on an event from the skills object, not on the act of mounting.

That breaks down most clearly for a null selection. `MountModel` calls `Clear`, sees null and returns, and its comment admits that the labels keep their last text. Nothing is subscribed at that point, so no later event can correct the caption either. Suppose the mounted fish is available at level 7 with 2 unresolved upgrades, and the selection then becomes null. Under the present lines the name, the 7 and the 2 all stay. Under the new lines the name becomes an empty string, the level holder is switched off and the alert receives 0.

The second gap is a fish for which `GetBlobSkillsToUpgrade` returns null. I still have to check whether the mediator ever does that; a fish type with no upgrade entry is the probable case. The present code assigns `currentModel` and then attaches to the result unconditionally, so a null there throws in the middle of mounting, with the new fish stored but never drawn. For an available fish at level 3 without such an object, the present lines give a null reference exception. The new lines give its localized name, level 3 and a count of 0.

Both cases share a cause: the view is reachable only through a skills object that may not be there. I could write a small blanking branch for null inside `MountModel` and another for the missing skills object, but then the rules for the labels would live in three places. It is simpler to have `MountModel` always end by calling `UpdateView`, and to let `UpdateView` cope with either reference being absent.

Drawing on every mount also matters for the ordinary fish. If I blanked the caption for null but left normal mounts waiting for the event, going from a fish to nothing and back could leave the caption empty until a count happens to change. That would be worse than today, where the old text would at least be right again. Whether attaching the handler already triggers the event has to be checked. If it does, the view is drawn twice in a row from the same model, which costs a little work and leaves the same result.

Inside `UpdateView` the name becomes empty when `currentModel` is null and is otherwise looked up exactly as before. The level needs a combined condition, a mounted fish that is also available, used both for the holder's active state and for writing the text. An unavailable fish therefore behaves as it does now: the holder is inactive and the level text is not touched. With nothing mounted the level text may still contain an old number, but its holder is inactive, and the next available fish overwrites it.

For the alert I pass 0 when there is no skills object. Zero is not a special signal invented for this case; it is what the alert should already be given when a fish has nothing left to resolve, so it probably hides itself or shows its resting state. The check for an unassigned `alert` stays around the call, so captions without one are unaffected.

I considered putting the blanking into `Clear`, since it already means that nothing is mounted, but that is the wrong place. `Clear` also runs on close and on destroy. Touching labels during destruction is risky, and blanking on close could make the text vanish while the element is still going away. I leave `Clear` to references and the subscription, and add a comment saying so, because the distinction is now deliberate.

The signature of `MountModel` does not change. `UI_MeScreen` calls it with its own current model, and that call keeps compiling. What it can notice is that the caption is up to date as soon as the call returns, and that passing null now empties the caption instead of leaving the former fish there. The comments that describe the labels as driven only by the event, or as surviving a null selection, stop being true and need rewriting.

A test should mount an available fish and check name, level and count with no count event raised. It should then mount null and expect an empty name, an inactive level holder and a zero count, and mount the same fish again to see its values return. A fish without a skills object should mount without an exception and show its name. Finally, raising the count event on a mounted fish should still refresh the alert, since that route into `UpdateView` remains.

@@ -1,10 +1,11 @@
 /*
  * Captions the currently selected fish with its localized name, its level (only when the fish is
  * available) and an alert holding its count of unresolved skill upgrades. The mounted fish follows
- * the blobs model, both on open and whenever the selection changes. Only the skills-to-upgrade
- * object is listened to, and the labels are redrawn only when its unresolved-count event fires,
- * not by `MountModel` itself. `Clear` drops that subscription and is called before each mount, on
- * close and on destroy.
+ * the blobs model, both on open and whenever the selection changes. The labels are redrawn by every
+ * `MountModel` call and again when the unresolved-count event of the skills-to-upgrade object fires.
+ * Mounting null blanks the caption, and a fish without a skills-to-upgrade object is shown with no
+ * unresolved upgrades. `Clear` drops the subscription and is called before each mount, on close and
+ * on destroy.
  */
 using System;
 using Fish2.UI.Common.Elements;
@@ -64,17 +65,26 @@
             // leaves two handlers attached.
             Clear();
 
-            // A null selection leaves nothing mounted, and the labels keep their last text.
-            if (model == null)
+            if (model != null)
             {
-                return;
+                currentModel = model;
+                skillsToUpgrade = UI_Model.Mediators.BlobsSkillsToUpgrade.GetBlobSkillsToUpgrade(model.BlobTypeID);
+
+                // A fish may have no skills object. It is still captioned, there is just nothing
+                // to listen to.
+                if (skillsToUpgrade != null)
+                {
+                    skillsToUpgrade.WhenCountNotResolverActionsChangedEvent += OnSkillsAvailiableChanged;
+                }
             }
 
-            currentModel = model;
-            skillsToUpgrade = UI_Model.Mediators.BlobsSkillsToUpgrade.GetBlobSkillsToUpgrade(model.BlobTypeID);
-            skillsToUpgrade.WhenCountNotResolverActionsChangedEvent += OnSkillsAvailiableChanged;
+            // Drawn on every mount, a null one included, so the labels never describe a fish that
+            // is no longer mounted.
+            UpdateView();
         }
 
+        // Drops the references and the subscription only. The labels are left alone, because this
+        // also runs on close and on destroy; blanking them is up to `MountModel`.
         private void Clear()
         {
             if (currentModel != null)
@@ -119,13 +129,20 @@
         //Utils
         private void UpdateView()
         {
-            // This relies on `currentModel` and `skillsToUpgrade` being set. That holds because it
-            // is reached only through the skills event, which is hooked only while both are
-            // assigned.
-            fishName.text = Language.Get(currentModel.StaticData.UiData.UiName);
+            // `currentModel` is null when nothing is selected, and `skillsToUpgrade` is null then
+            // too, or when the mounted fish has no skills object.
+            if (currentModel != null)
+            {
+                fishName.text = Language.Get(currentModel.StaticData.UiData.UiName);
+            }
+            else
+            {
+                fishName.text = string.Empty;
+            }
 
-            fishLevelHolder.SetActive(currentModel.IsAvailable);
-            if (currentModel.IsAvailable)
+            bool isLevelShown = currentModel != null && currentModel.IsAvailable;
+            fishLevelHolder.SetActive(isLevelShown);
+            if (isLevelShown)
             {
                 fishLevel.text = currentModel.Level.ToString();
             }
@@ -134,7 +151,8 @@
             // unassigned.
             if (alert != null)
             {
-                alert.SetProblems((int)skillsToUpgrade.CountNotResolvedActions);
+                // Without a skills object there is nothing to resolve.
+                alert.SetProblems(skillsToUpgrade != null ? (int)skillsToUpgrade.CountNotResolvedActions : 0);
             }
 
             if (formator != null)
